Switching between first-level tabs in the normal shop always throws away the second-level choice. If a player is browsing suits under the first tab, looks at another first tab, and comes back, the list jumps back to the first second-level tab and they have to find their place again. We want an option that lets each first tab remember the second tab last chosen under it and select it again on return. It should be off by default so existing shop pages, and subclasses that build on this page, behave exactly as they do now.

Today `OnSwitchFistClassification` handles a newly selected first tab by setting `_SelectFrist` to its index and unconditionally setting `_SelectSecond` to 0. It then walks the ten pooled second-level toggles and sets each toggle's value to `secondIndex == 0`, so toggle 0 always ends up selected. `UpdateShopItems` turns the `_SelectFrist` and `_SelectSecond` pair into an index into `_SecondClassificationIndex`, which means every return to a first tab lands on its first category. Nothing records which second tab was chosen before, so there is nothing to restore.

The need is an opt-in memory for each first tab. I want a public bool, `rememberSecondClassification`, that defaults to false. Because it is a public field on a MonoBehaviour, it can be switched on in the inspector for a particular page. A subclass can also set it in its own `OnAwake`. With the flag off, every path has to give exactly the result it gives now.

For storage I use a private int array with one slot per first tab, holding the last second index chosen under that tab. I size it lazily from `_SecondClassificationNum.Length` rather than creating it in a field initializer. Subclasses such as the boutique and baby pages may replace `_SecondClassificationNum` with their own table in `OnAwake`, and an array sized from the base table could then be the wrong length. If the stored array's length does not match the current table, I rebuild it and drop what was remembered, which simply falls back to the default of 0.

Writing happens in `OnSwitchSecondClassification`, immediately after `_SelectSecond` takes a new value. That single spot covers the player clicking a second tab and also the `DoChangePage` paths that set `secondClassification[n].value`, because those go through the same change handler. I could also write during the first-tab switch, but the value chosen there is either the remembered one or 0, so writing it back would add nothing.

Reading happens in `OnSwitchFistClassification`. A helper returns the index to start with: 0 when the flag is off, when the tab's count is 0 or less, when nothing is stored yet, or when the stored index is not below the tab's current count. Otherwise it returns the stored index. The range check matters because the tables are protected and a subclass may use smaller counts, and a stale index past `secondCount` would pick a toggle that is hidden.

Order matters in the switch code, and the present code already relies on it. `_SelectSecond` is set before the toggles are changed. Each change to `secondToggle.value` fires `OnSwitchSecondClassification`, which scans for the first toggle with a true value and stops once it matches `_SelectSecond`. I keep that order and only replace the constant 0 with the start index, both in the assignment and in the `secondToggle.value` comparison. While the loop runs in index order, a previously selected toggle below the start index is cleared before the start toggle is set. A previously selected toggle above it is found after the start toggle in the handler's scan. In both cases the handler either finds no true toggle or hits the break, so the list does not reload a second time and the remembered value is not overwritten with something else.

Take a concrete case: first tab 0, second tab 3, then first tab 2, then back to first tab 0. Under the present lines, the return sets `_SelectSecond` to 0. `UpdateShopItems` computes index 0, which is `SC_Hair`. With the flag on, the slot for tab 0 holds 3, which is below its count of 5. `_SelectSecond` becomes 3, toggle 3 is checked, and the index is 0 + 3, which is `SC_Suit`.

Going the other way, if first tab 2 last had second tab 1, returning to it gives 5 + 4 + 1 = 10, which is `SC_Body`, where today it gives 9, `SC_Wing`. The fourth first tab has a count of 0, so the helper returns 0 and the index stays 12, `SC_Lovers`, whatever the flag says.

I considered putting the memory into `UpdateShopItems` or `DoChangePage`. The first is wrong because `UpdateShopItems` only reads the selection and the toggles must agree with it. The second covers only programmatic navigation and not clicks. The switch handlers are the one place where both kinds of change meet, so that is where the read and write belong.

`DoChangePage` needs a second look. Its summary says that selecting a first tab resets the second row to index 0, so the second tab must be set afterwards. With the flag on, the first-tab step selects the remembered tab instead, but the order argument still holds: the explicit second-tab assignment comes later and wins. The only visible difference is in the `GotoJPShop` entries, which set only the first tab. With the flag on they now open that tab's remembered second tab rather than toggle 0. I am rewording the summary so it states this instead of claiming an unconditional reset, and the inline comment in the switch loop that says toggle 0 is selected gets the same correction.

Some things stay as they are. Search handling does not change: `_SearchList` is still cleared before `UpdateShopItems(true)` in both handlers. The money, order and tag filters still carry over exactly as before. The memory lives on the component instance, so it lasts as long as the page object and is not saved anywhere. Nothing stored or sent to a server depends on it. The Lua wrapper exposes existing members, and none of them are renamed.

A test should check that with the flag off, returning to a first tab always gives `_SelectSecond` 0 and the same category as today. It should check that with the flag on, the example sequences above produce `SC_Suit` and `SC_Body`. It should check that a stored index that is too large for a subclass's smaller count falls back to 0. It should check that a page whose `_SecondClassificationNum` length changes after a value was stored does not index out of range. Finally, it should check that `DoChangePage(Shop_Suit_Body)` still lands on `SC_Body` with the flag on, whatever was remembered for first tab 2.

@@ -4,7 +4,8 @@
  * SC_Fine category, a pooled grid of ShopFineItem cells. Toggle changes call
  * OnSwitchFistClassification or OnSwitchSecondClassification, which update _SelectFrist and
  * _SelectSecond and call UpdateShopItems. That method turns the pair into one entry of
- * _SecondClassificationIndex and queries ShopDataManager. Search results come back through
+ * _SecondClassificationIndex and queries ShopDataManager. With rememberSecondClassification set,
+ * each first tab reopens on the second tab last chosen under it. Search results come back through
  * OnSerchCallBack and use the same category and display paths. Subclasses can change the tab
  * tables and override the virtual hooks.
  */
@@ -45,6 +46,18 @@
     public UIPanel panelRect;
 
     public List<UIToggle> secondClassification = new List<UIToggle>();
+
+    /// <summary>
+    /// When set, each first tab remembers the second tab last chosen under it, and going back to
+    /// that first tab selects it again instead of second tab 0. Off by default.
+    /// </summary>
+    public bool rememberSecondClassification = false;
+
+    /// <summary>
+    /// Last second index per first tab. Sized lazily from _SecondClassificationNum so subclasses
+    /// that replace the table in OnAwake get a matching length.
+    /// </summary>
+    private int[] _LastSecondPerFirst;
 
     //第一分类每个第二分类的个数  0为通分类
     protected int[] _SecondClassificationNum = new int[] { 5, 4, 3, 0 };
@@ -158,7 +171,9 @@
 
     /// <summary>
     /// Each entry point picks the first tab before the second. Selecting a first tab resets the
-    /// second row to index 0, so setting the second tab first would be undone. For example,
+    /// second row to index 0, or to the remembered index when rememberSecondClassification is set,
+    /// so setting the second tab first would be undone. Entries that set only the first tab open
+    /// on that reset index. For example,
     /// Shop_Suit_Body picks first tab 2 and second tab 1, which UpdateShopItems maps to SC_Body.
     /// </summary>
     public virtual void DoChangePage(TraceWindowType inittype)
@@ -240,14 +255,18 @@
                     break;
                 }
                 this._SelectFrist = firstIndex;
-                this._SelectSecond = 0;
+                // Normally the second row starts at toggle 0. With rememberSecondClassification
+                // set, the toggle last chosen under this first tab is selected again. _SelectSecond
+                // is set before the toggles change so their change events see it as current.
+                int startSecond = this.GetRememberedSecond(firstIndex, secondCount);
+                this._SelectSecond = startSecond;
                 int secondIndex = 0;
                 foreach (var secondToggle in this.secondClassification)
                 {
-                    // Only the first five, four or three toggles are shown, and toggle 0 is
-                    // selected. For first tab 2, nameOffset is 5 + 4 = 9, so the labels come from
+                    // Only the first five, four or three toggles are shown, and toggle startSecond
+                    // is selected. For first tab 2, nameOffset is 5 + 4 = 9, so the labels come from
                     // name entries 9, 10 and 11. A tab with count 0 shows no second tabs.
-                    secondToggle.value = (secondIndex == 0);
+                    secondToggle.value = (secondIndex == startSecond);
                     secondToggle.gameObject.SetActive(secondIndex < secondCount);
                     if (secondIndex < secondCount)
                     {
@@ -286,6 +305,7 @@
                     break;
                 }
                 this._SelectSecond = secondIndex;
+                this.RememberSecond();
                 if (this._SearchList != null)
                 {
                     this._SearchList.Clear();
@@ -307,6 +327,40 @@
 
     public virtual void OnFemale()
     {
+    }
+
+    /// <summary>
+    /// The second index to select when firstIndex is opened. It is 0 unless the option is on and a
+    /// stored index below secondCount exists for that first tab.
+    /// </summary>
+    private int GetRememberedSecond(int firstIndex, int secondCount)
+    {
+        if (!this.rememberSecondClassification || secondCount <= 0)
+        {
+            return 0;
+        }
+        if (this._LastSecondPerFirst == null || this._LastSecondPerFirst.Length != this._SecondClassificationNum.Length)
+        {
+            return 0;
+        }
+        int remembered = this._LastSecondPerFirst[firstIndex];
+        return (remembered >= 0 && remembered < secondCount) ? remembered : 0;
+    }
+
+    /// <summary>
+    /// Stores the current second index for the current first tab when the option is on.
+    /// </summary>
+    private void RememberSecond()
+    {
+        if (!this.rememberSecondClassification || this._SelectFrist < 0)
+        {
+            return;
+        }
+        if (this._LastSecondPerFirst == null || this._LastSecondPerFirst.Length != this._SecondClassificationNum.Length)
+        {
+            this._LastSecondPerFirst = new int[this._SecondClassificationNum.Length];
+        }
+        this._LastSecondPerFirst[this._SelectFrist] = this._SelectSecond;
     }
 
     /// <summary>
